In battle, a unit starts its attack as soon as the delay runs out, even with its back to the target, so it visibly swings at nothing. Designers need a per-unit setting for how closely it must face the target first. Existing units must behave as they do today.

While in battle the unit turns toward its target with a Slerp whose factor is 10 times the frame delta, so at a delta of 0.02 it closes 20% of the remaining angle per frame. The attack check right below looks only at fMyAttackTime against fMyAttackDelay and ignores the turn. The comment on fMyAttackTime also says the first WAIT frame fires at once, so the opening attack is the worst case. Picking hands SetTarget whatever object was clicked, and that may well be behind the unit.

I want a public angle in degrees next to the other battle numbers, fMyAttackAngle, with 180 as its default. A faster turn would only shorten the bad moment and would change how every unit looks. Snapping the rotation would lose the smooth turn. The target rotation is already computed as lookRotation, so comparing it with transform.rotation after the Slerp is the direct measure. A value of 180 or more skips the comparison altogether, so rounding in the angle cannot hold back an attack on a unit that keeps the default.

Take a stationary target 120 degrees off, a delta of 0.02 and an attack already due. Today it fires on the first frame, with 96 degrees still to turn. With a limit of 30 the angle goes 96, 76.8, 61.4, 49.2, 39.3, 31.5, 25.2, so the attack starts on the seventh frame. With 180 it still starts on the first.

The timer should keep counting while the unit turns, and reset only when an attack really starts; otherwise turning would add a whole extra delay. A limit near zero can hold attacks back for long against a moving target, which the field comment should say. The two comments that promise an attack purely by time need the facing condition too. A test should pin the default firing on the first due frame, a narrow limit holding the attack, and the held attack firing once the angle is inside the limit.

@@ -43,8 +43,15 @@
     public float fMyAttackDelay = 1f;
 
     /// <summary>
+    /// Largest angle in degrees between the unit's facing and its target at which an attack may
+    /// start. 180 or more allows any facing. A value near 0 can hold attacks back for long when
+    /// the target keeps moving.
+    /// </summary>
+    public float fMyAttackAngle = 180f;
+
+    /// <summary>
     /// Awake sets this to fMyAttackDelay, so the first WAIT frame in battle fires an attack at
-    /// once.
+    /// once if fMyAttackAngle allows it.
     /// </summary>
     public float fMyAttackTime = 0;
 	public GameObject MyTarget;
@@ -243,13 +250,16 @@
                 // A factor of 10 times delta turns the unit part of the remaining angle each
                 // frame. At a delta of 0.02 that is 20%.
                 transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 10 * yGametime.Instance.GameTimeDelta);
+                bool bFacing = fMyAttackAngle >= 180f
+                    || Quaternion.Angle(transform.rotation, lookRotation) <= fMyAttackAngle;
                 if (MyBattleState == BATTLE_STATE.WAIT)
                 {
                     fMyAttackTime += yGametime.Instance.GameTimeDelta;
-                    // For example, with a delay of 1 and a delta of 0.25, the attack fires on the
-                    // fourth WAIT frame. The attack behaviour's Enter then sets ATTACK, which
-                    // stops the timer until Exit sets WAIT again.
-                    if (fMyAttackTime >= fMyAttackDelay)
+                    // For example, with a delay of 1 and a delta of 0.25, the attack is due on the
+                    // fourth WAIT frame. It stays due until the unit faces the target. The attack
+                    // behaviour's Enter then sets ATTACK, which stops the timer until Exit sets
+                    // WAIT again.
+                    if (bFacing && fMyAttackTime >= fMyAttackDelay)
                     {
                         fMyAttackTime = 0;
                         // MyAttTypenum cycles 0, 1, 2, so ATTACK01, ATTACK02 and ATTACK03 play in
